The game's tests check only that each thing happens when triggered. T opens the start and drops boxes, six hits remove the pad, and a clicked lift or the platform moves. Nothing checks what must not happen. Nobody tests that boxes, music and the open start wait for T, or that the pad stays while a block has gone past yellow. Nobody tests that the arrows leave everything alone before a click, or that a second lift click moves the selection. Regressions in those gates would pass unnoticed. Add tests for them, keeping every existing check.

The suite drives the scene through Host.Play commands. Each test triggers a feature and asserts its effect. TStartsOneBoxASecond holds T and counts the box clones. PadIsBlueAndGoesOnlyWhenAllThreeBlocksAreYellow hits the blocks until all three are yellow and sees "pad is gone\n". ClickingALiftSelectsItAndUpDownMoveIt and the platform test click something and then move it with the arrows. Each test proves the positive half of a rule and leaves the negative half open.

The pad test's name makes the point. It says the pad goes only when all three blocks are yellow. Its body covers one path, where two blocks are already yellow and the last one reaches yellow on its second hit. The "only" is never tested. A script that removed the pad after any six hits, or whenever each block had been hit twice, would pass it. The same holds for the start. Nothing checks that the scene sits still without T. A spawner that started on load would pass every present test, because the one that counts boxes holds T first.

The lifts have the same gap. The lift test presses UpArrow once before clicking lift_1, which hints at the rule that the arrows do nothing without a selection. It then asserts only the final position, so that first frame can't be told apart from the later ones. Nothing covers a second lift click taking the selection away from lift_1, although moov_lift.selected is a single static and the platform test shows that selecting one thing turns the others white.

I want four new facts, each in its own test. Three seconds of waiting without T must remove nothing, spawn no box, leave the music silent and leave startcase, startwall and help_2 standing. The pad must survive while case_1 is past yellow and go only when case_1 comes back round to yellow. With nothing clicked, each arrow key must leave lift_1, lift_2 and the platform where they are. After lift_1 and then lift_2 are clicked, lift_2 must be green with the others white, and UpArrow must raise lift_2 without moving lift_1 or the platform.

Two of these need positions that I can't write as constants. lift_2's starting place and the platform's unturned place don't appear in the file. The existing helper At only compares against fixed coordinates, so it can't help. I'll pull its rounding into a Position helper that returns the rounded (x, y, z) tuple, and have At assert its expected tuple against that. At keeps its signature and its three-place rounding, so every existing caller behaves the same. The new tests can then snapshot positions before a command and compare them after. The rounding comment moves with the rounding, so it stays true.

The box query in TStartsOneBoxASecond is written inline. The new start test needs the same list, so I'll lift it into a Boxes helper that returns the positions as an array. TStartsOneBoxASecond then checks Length instead of Count, with the same value of 3 and the same Assert.All over the positions. Its Assert.Null check on "box(Clone)" after 0.95 seconds stays exactly as it is. An array avoids a new using for List.

Timing for the start test follows from the existing one. There, T held for two frames plus "wait 0.95" makes 59 frames with no clone, and 182 frames bring three. "wait 3" with no T runs well past that window. If the spawner were wrongly running from load, Boxes() would then be non-empty. I check the output with DoesNotContain "is gone" rather than comparing it to an exact string, because I don't know what a bare wait prints. The music check reuses the exact AudioSource lookup from TPlaysTheMusic.

The pad test's numbers come from Cycle. Hits take each block from black through its first colour, yellow and its third colour, and the fourth hit brings back the first, so the cycle repeats every three hits. For case_1 that means hit 1 gives blue, hit 2 yellow, hit 3 red and hit 4 blue. Hit 5 should then be yellow again, as the repeat after the fourth hit implies. So I hit case_1 three times, case_2 twice and case_3 once. Then case_3's second hit makes it yellow while case_1 is red. Under a correct script that hit prints no "pad is gone", the pad still exists and key_1 is false. The fourth case_1 hit turns it blue and still leaves the pad. The fifth turns it yellow, its output ends with "pad is gone\n" and all three key flags are true. One more hit on case_2 then takes it off yellow and must not report the pad again. That shows the removal is a single event and not repeated whenever the yellow condition is checked.

For the idle arrows I snapshot all three positions first. Then I hold each arrow for ten frames in turn and compare after every key. A single check at the end would miss a lift moved up by UpArrow and back down by DownArrow, because equal runs cancel. With the platform moving 0.1 per frame, which the platform test's five net frames and 0.5 shift give, one wrongly handled key would show as a shift of 1 on some axis. The lifts would show it on y.

For the second lift, the colour check mirrors the platform test. It uses the same names array and Select(Colour) form, expecting white, white, green for platform, lift_1 and lift_2. The platform test already shows that the unselected ones turn white. I then compare lift_2's y before and after ten UpArrow frames and require it to rise. I also require its x and z to stay put, and lift_1 and the platform to be unchanged. One assumption rests on the scene: lift_2 probably starts below its top, as lift_1 does, since lift_1 starts at y 0 in the platform test. If lift_2 started at a clamp, the rise check would fail for a scene reason and not a script reason. That's worth knowing if it ever fails.

I leave the existing tests' assertions alone apart from the Boxes refactor. None is dropped or loosened. All the new tests rely on the constructor's reset of moov_lift.selected, the counts and the key flags. That reset is what lets the idle-arrow test assume nothing is selected and lets the pad test count hits from black.

The header comment describes the helpers as reading colour or comparing position. I'll extend it to cover reading positions and listing the box clones. It should also say that the suite now checks what must not happen as well as what each command does, so the comment matches the helpers and tests that exist.

@@ -4,7 +4,9 @@
  * blocks' static counts and key flags, resets the other statics and reloads the scene, because
  * static fields survive a scene load. Parallel runs are disabled because every test shares the
  * static state of Host and the engine classes. Helpers look objects up by name to read their
- * renderer colour or compare their position.
+ * renderer colour or read and compare their position, and list where the box clones stand.
+ * Besides what each command does, tests check what must not happen: nothing starting before T,
+ * the pad staying while any block is off yellow, and the arrows moving only what is selected.
  */
 using System;
 using System.Linq;
@@ -32,12 +34,20 @@
 
     static Color Colour(string name) => GameObject.Find(name).GetComponent<Renderer>().material.color;
 
-    static void At(string name, float x, float y, float z)
+    /// <summary>
+    /// Reads an object's position rounded to three places, so positions can be compared with
+    /// each other as well as with fixed values.
+    /// </summary>
+    static (double, double, double) Position(string name)
     {
         var position = GameObject.Find(name).transform.position;
         // Rounding to three places absorbs float error from rotations and repeated small moves.
-        Assert.Equal((x, y, z), (Math.Round(position.x, 3), Math.Round(position.y, 3), Math.Round(position.z, 3)));
-    }
+        return (Math.Round(position.x, 3), Math.Round(position.y, 3), Math.Round(position.z, 3));
+    }
+
+    static void At(string name, float x, float y, float z) => Assert.Equal((x, y, z), Position(name));
+
+    static Vector3[] Boxes() => GameObject.FindObjectsOfType<GameObject>().Where(g => g.name == "box(Clone)").Select(g => g.transform.position).ToArray();
 
     [Fact]
     public void CameraMovesAndTurns()
@@ -70,9 +80,20 @@
         Play("hold T 2", "wait 0.95");
         Assert.Null(GameObject.Find("box(Clone)"));
         Play("wait 2.05");
-        var boxes = GameObject.FindObjectsOfType<GameObject>().Where(g => g.name == "box(Clone)").Select(g => g.transform.position).ToList();
-        Assert.Equal(3, boxes.Count);
+        var boxes = Boxes();
+        Assert.Equal(3, boxes.Length);
         Assert.All(boxes, p => Assert.True(p.y == 60 && Math.Abs(p.x) <= 40 && Math.Abs(p.z) <= 40));
+    }
+
+    [Fact]
+    public void NothingStartsUntilTIsHeld()
+    {
+        // Three seconds without T is longer than it takes T to bring three boxes, yet nothing is
+        // removed, no box appears and the music stays silent.
+        Assert.DoesNotContain("is gone", Play("wait 3"));
+        Assert.Empty(Boxes());
+        Assert.False(GameObject.Find("game").GetComponent<AudioSource>().isPlaying);
+        Assert.All(new[] { "startcase", "startwall", "help_2" }, name => Assert.NotNull(GameObject.Find(name)));
     }
 
     [Fact]
@@ -108,6 +129,23 @@
     }
 
     [Fact]
+    public void PadStaysWhileABlockIsPastYellowAndGoesWhenItComesRound()
+    {
+        // A third hit takes case_1 past yellow to red, so case_3 reaching yellow leaves the pad.
+        // Two more hits bring case_1 round through blue to yellow, and only the second removes
+        // the pad. A later hit taking case_2 off yellow does not report the pad again.
+        Play("hit case_1", "hit case_1", "hit case_1", "hit case_2", "hit case_2", "hit case_3");
+        Assert.DoesNotContain("pad is gone", Play("hit case_3"));
+        Assert.NotNull(GameObject.Find("pad"));
+        Assert.False(case_1n.key_1);
+        Assert.DoesNotContain("pad is gone", Play("hit case_1"));
+        Assert.Equal(Color.blue, Colour("case_1"));
+        Assert.EndsWith("pad is gone\n", Play("hit case_1"));
+        Assert.True(case_1n.key_1 && case_2n.key_2 && case_3n.key_3);
+        Assert.DoesNotContain("pad is gone", Play("hit case_2"));
+    }
+
+    [Fact]
     public void DoorPartsAreBlueAtStart()
     {
         Assert.All(Enumerable.Range(1, 10), i => Assert.Equal(Color.blue, Colour("door_" + i)));
@@ -117,6 +155,20 @@
     public void ClickingTheFakeDoorRemovesIt()
     {
         Assert.Equal("fake_door is gone\n", Play("click fake_door"));
+    }
+
+    [Fact]
+    public void ArrowsMoveNothingBeforeAnythingIsClicked()
+    {
+        // Positions are checked after each key, because equal runs of opposite keys would cancel
+        // out in a single check at the end.
+        var names = new[] { "lift_1", "lift_2", "platform" };
+        var before = names.Select(Position).ToArray();
+        foreach (var key in new[] { "UpArrow", "DownArrow", "RightArrow", "LeftArrow" })
+        {
+            Play("hold " + key + " 10");
+            Assert.Equal(before, names.Select(Position).ToArray());
+        }
     }
 
     [Fact]
@@ -126,6 +178,22 @@
         Assert.Equal(Color.green, Colour("lift_1"));
         Play("hold UpArrow 10", "hold DownArrow 2");
         At("lift_1", 15, 1, 20);
+    }
+
+    [Fact]
+    public void ClickingTheOtherLiftMovesTheSelectionAndTheArrowsMoveOnlyThatLift()
+    {
+        // Clicking lift_2 after lift_1 turns lift_1 back to white. The up arrow then raises
+        // lift_2 straight up while lift_1 and the platform stay where they are.
+        Play("click lift_1", "click lift_2");
+        Assert.Equal(new[] { Color.white, Color.white, Color.green }, new[] { "platform", "lift_1", "lift_2" }.Select(Colour));
+        var lift = Position("lift_2");
+        var others = new[] { "lift_1", "platform" }.Select(Position).ToArray();
+        Play("hold UpArrow 10");
+        var after = Position("lift_2");
+        Assert.True(after.Item2 > lift.Item2);
+        Assert.Equal((lift.Item1, lift.Item3), (after.Item1, after.Item3));
+        Assert.Equal(others, new[] { "lift_1", "platform" }.Select(Position).ToArray());
     }
 
     [Fact]
